A gradient text fill cannot say what colour it has at a particular place. Its only single-colour answer is the start colour, which is wrong for anything further along the blend, so code matching a mark or swatch to gradient text must redo the geometry itself. Let callers ask for the blended colour at a distance along the gradient or at a point in the filled area, respecting the angle and document stretching, and for the distance itself. Places beyond either end take that end's colour, and a not-a-number distance is rejected. Existing results and saved output stay the same.

The fill holds everything that defines its blend: StartColor, EndColor, Angle and StretchToDocumentBounds. What it offers as a single colour is PrimaryColor, and that is simply StartColor. For a caller who wants one colour to stand for the whole fill, that is a reasonable convention. For a caller who wants the colour under a particular glyph or at the end of a line, it is right only at the start of the gradient.

The cause is that the fill exposes its ingredients but not the blend. To find a colour at a point, outside code has to decide which area the gradient covers, turn the angle into a line across that area, project the point onto the line and mix the channels. Each of those steps can go wrong quietly, and all of them follow from values this class already owns. The class is therefore the natural place to answer the question.

I split the answer into two public questions. GetOffsetAt says how far along the gradient a point lies, from 0 to 1, and GetColorAt turns such an offset into a colour. A second GetColorAt overload takes the point directly and joins the two. Keeping the offset separate is useful because a swatch or slider has no geometry at all; it only wants the colour a third of the way along.

For the geometry I follow the arrangement code that draws these fills. It rotates the bounds by the negated InvertedCartesianValue, then takes the left and right centres of the result and rotates them back around its centre. I use the same calls in GetGradientLine, so the line measured along is the same one that is painted for equal bounds. Writing my own sine and cosine projection is the obvious alternative, but it needs a separate decision about which way the vertical axis runs, and that could disagree with the drawing.

Angle.ToCartesianDegrees is already used in the serialising helper, and it is tempting to start from that. That value is meant for the stored entity, though, whereas the Rotate calls used for drawing take the inverted value. Mixing the two would probably mirror every diagonal gradient vertically, a mistake that a horizontal gradient would never reveal.

Stretching matters as much as the angle. When StretchToDocumentBounds is set, the drawing code lays the gradient over the document rather than the text, provided the document size is real, and otherwise falls back to the text. I express that with an optional documentBounds argument: a stretched fill uses it when it is supplied and uses textBounds when it is null. An unstretched fill ignores it, so callers can pass both areas without checking the flag first.

Take a fill from (255, 2, 91, 233) to (255, 2, 196, 250) at angle zero, over text running from (0, 0) to (200, 50). At present the single colour on offer is (255, 2, 91, 233) for any place. With the new code the line runs from (0, 25) to (200, 25), and the point (50, 10) projects to 50 × 200 / 40000, an offset of 0.25. Green becomes 117.25 and blue 237.25, so the answer is (255, 2, 117, 237). The vertical position has no effect, as it should not at that angle.

Now stretch the same fill over a document 800 wide starting at zero, with text spanning 300 to 500. A point at x = 300 is at the left edge of the text, yet it lies 0.375 of the way across the document. The new code gives green 130.375 and blue 239.375, hence (255, 2, 130, 239). Without the stretch it gives offset 0 and the plain start colour. That difference is exactly what a caller reading only StartColor and EndColor is likely to miss.

Points outside the area need a defined answer. I clamp the offset to the range from 0 to 1, which matches a brush that pads its ends, and padding is the WPF default. GetColorAt clamps too, because it can be called with an offset that never went through the geometry. An offset of 1.2 therefore gives the end colour rather than a channel value that overflows its byte.

Degenerate bounds are the other case. Empty text can give a line of zero length, and dividing by its square would produce a value that is not a number. An unbounded area can give an infinite or undefined length in the same way. In both situations there is no meaningful direction to measure along, so the offset is 0 and the colour is the start colour, which agrees with what PrimaryColor says.

A not-a-number offset is different: it does not describe an end, and clamping leaves it as it is, so converting it to a byte would give an arbitrary channel. GetColorAt rejects it with ArgumentOutOfRangeException. A point with a not-a-number coordinate reaches the same check through the overload that takes a point, as long as the line itself has a usable length. I prefer that to returning a plausible but invented colour.

For the mixing I interpolate all four channels directly, alpha included, without premultiplying. WPF brushes blend in sRGB space by default, and I believe they treat alpha this way as well, so a fade from opaque red to transparent white goes through pale pink in both. Linear-light blending might look smoother, but it would report colours that are not on screen. Rounding goes to the nearest byte with halves upward, so halfway between 91 and 196, at 143.5, gives 144.

PrimaryColor keeps returning StartColor. Moving it to the midpoint would be easy with the new method, but callers that rely on it today would get a different colour, and nothing here calls for that. I only point its comment at the more precise query. The serialising helper also keeps its contents, so the entity still receives the angle in Cartesian degrees. The arrangement code could later ask the fill for its line instead of repeating the maths, but that is a separate step.

Tests should pin both ends and the middle, offsets beyond each end, and the exception for a not-a-number offset. For geometry they should cover the two examples above, a stretched fill with null document bounds, and empty bounds. The most valuable case is a diagonal one: with a square area and an angle of 315 degrees, the top-left corner should give the start colour and the bottom-right corner the end colour. That fixes the vertical direction, which still has to be checked against the drawn result.

@@ -4,8 +4,11 @@
  * property or an attribute property. Both paths create the matching gradient entity, fill it
  * through one shared private helper and then set it on the property. That helper writes the angle
  * in Cartesian degrees, the stretch flag and two colour stops. The deserialising overrides do
- * nothing. Equality, hashing and cloning all use the same four values.
+ * nothing. Equality, hashing and cloning all use the same four values. The fill can also report
+ * how far along the gradient a point lies and which blended colour is found there, using the same
+ * gradient line that the text is drawn with.
  */
+using System;
 using System.Windows.Media;
 using Pro.Common.Mathematics;
 using Pro.Common.Utility;
@@ -61,9 +64,83 @@
     public override void DeserializeEntity(IFill attribute) { }
     public override void DeserializeEntity(IAttribute attribute) { }
 
+    /// <summary>
+    /// Gets the blended colour at a distance along the gradient, where 0 is the start colour and 1
+    /// is the end colour. Offsets outside that range get the colour of the nearer end.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The offset is not a number.</exception>
+    public Color GetColorAt(double offset)
+    {
+        if (double.IsNaN(offset))
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The gradient offset must be a number.");
+        }
+
+        double position = Math.Clamp(offset, 0.0, 1.0);
+
+        // Alpha is blended like the other channels; the colours are not premultiplied.
+        return Color.FromArgb(
+            InterpolateChannel(StartColor.A, EndColor.A, position),
+            InterpolateChannel(StartColor.R, EndColor.R, position),
+            InterpolateChannel(StartColor.G, EndColor.G, position),
+            InterpolateChannel(StartColor.B, EndColor.B, position));
+    }
+
+    /// <summary>
+    /// Gets the blended colour at a point. The areas are used as in <see cref="GetOffsetAt"/>.
+    /// </summary>
+    public Color GetColorAt(Vector2<double> point, Rect<double> textBounds, Rect<double>? documentBounds = null)
+    {
+        return GetColorAt(GetOffsetAt(point, textBounds, documentBounds));
+    }
+
+    /// <summary>
+    /// Gets how far along the gradient a point lies, from 0 at the start to 1 at the end.
+    /// </summary>
+    /// <param name="point">The point, in the same coordinates as the bounds.</param>
+    /// <param name="textBounds">The bounds of the text being filled.</param>
+    /// <param name="documentBounds">The bounds of the document, or null when its size is not
+    /// constrained. Only used when the fill is stretched to the document.</param>
+    public double GetOffsetAt(Vector2<double> point, Rect<double> textBounds, Rect<double>? documentBounds = null)
+    {
+        Rect<double> gradientBounds = StretchToDocumentBounds ? documentBounds ?? textBounds : textBounds;
+        (Vector2<double> start, Vector2<double> end) = GetGradientLine(gradientBounds);
+
+        double lineX = end.X - start.X;
+        double lineY = end.Y - start.Y;
+        double lengthSquared = lineX * lineX + lineY * lineY;
+
+        // Empty or unbounded areas leave no line to measure along, so every point is at the start.
+        if (lengthSquared <= 0.0 || !double.IsFinite(lengthSquared))
+        {
+            return 0.0;
+        }
+
+        double offset = ((point.X - start.X) * lineX + (point.Y - start.Y) * lineY) / lengthSquared;
+        return Math.Clamp(offset, 0.0, 1.0);
+    }
+
     #endregion
 
     #region Implementation
+
+    /// <summary>
+    /// Gets the line the colours are blended along when the gradient covers the given bounds.
+    /// </summary>
+    private (Vector2<double> Start, Vector2<double> End) GetGradientLine(Rect<double> bounds)
+    {
+        // This has to match how the text is drawn: the bounds are turned so that the gradient runs
+        // from left to right, and the two ends are then turned back.
+        Rect<double> rotatedBounds = bounds.Rotate(-Angle.InvertedCartesianValue);
+        Vector2<double> start = rotatedBounds.LeftCenter.Rotate(rotatedBounds.Center, Angle.InvertedCartesianValue);
+        Vector2<double> end = rotatedBounds.RightCenter.Rotate(rotatedBounds.Center, Angle.InvertedCartesianValue);
+        return (start, end);
+    }
+
+    private static byte InterpolateChannel(byte start, byte end, double position)
+    {
+        return (byte)Math.Round(start + (end - start) * position, MidpointRounding.AwayFromZero);
+    }
 
     private void SerializeToEntity(IEntityFactory entityFactory, IGradientFill gradient)
     {
@@ -89,7 +166,8 @@
     public override TextFillType TextFillType => TextFillType.Gradient;
 
     /// <summary>
-    /// Callers that need a single colour get the start colour.
+    /// Callers that need a single colour get the start colour. Use <see cref="GetColorAt(double)"/>
+    /// for the blended colour at a particular place.
     /// </summary>
     public override Color PrimaryColor => StartColor;
 
@@ -134,7 +212,15 @@
 
     public Color StartColor { get; }
     public Color EndColor { get; }
+
+    /// <summary>
+    /// The direction in which the fill blends from the start colour to the end colour.
+    /// </summary>
     public Angle<double> Angle { get; }
+
+    /// <summary>
+    /// Whether the gradient is laid over the whole document instead of only the filled text.
+    /// </summary>
     public bool StretchToDocumentBounds { get; }
 
     #endregion
